A spot's center is always the middle of its bounding box. For an outline that is C-shaped, L-shaped or strongly slanted, that point can fall outside the polygon, so anything placed there sits off the region it belongs to. Add an opt-in setting, off by default and kept out of the JSON, that keeps the center inside the outline by moving its longitude only when needed, also across the 180° line. While it is on, replacing the points must refresh the center. Switching it or replacing the points may discard a directly assigned center. Without a usable outline, keep the box's middle.

The center comes from CalculateCenter, which sets Longitude to half the sum of LonMax and LonMin and Latitude to half the sum of LatMax and LatMin. The polygon in Points plays no part in it. For a rectangle that is exactly right, and for most convex shapes it is good enough. For a shape with a bay in it, the middle of the box can be a place the polygon never covers.

Take a C-shaped outline with the points (0,0), (40,0), (40,10), (10,10), (10,20), (40,20), (40,30), (0,30), written as longitude and latitude. Its box runs from 0 to 40 and from 0 to 30, so the present lines give longitude 20 and latitude 15. At latitude 15 the polygon only covers longitudes 0 to 10. The center therefore sits in the open mouth of the C, 10 degrees away from the region.

TransparentSpotView calls CalculateCenter on its spot and also reads the spot's label, so the center probably decides where something is drawn. I still have to check exactly how it is used there. Either way, the spot is the right owner for the answer, since it holds both the box and the outline, and every reader of Longitude and Latitude then gets the same point.

I make this opt-in. Existing panoramas have presumably been looked at with the box's center, and moving it unasked would shift content nobody complained about. A boolean property named KeepCenterInOutline, false by default, leaves the arithmetic for every current caller as it is: the same two halves go into the same two properties. It carries JsonIgnoreAttribute like its neighbours, so the stored data gains no new key, and a spot read from JSON starts with it off.

The obvious alternative is the area centroid of the polygon. It looks more principled, but it does not solve the problem, because the centroid of a C or a U can also land in the gap. It would also move the center of nearly every irregular shape, even where the box's middle is already fine. What I want is a point that is inside, with as little movement as possible.

So I keep the latitude and look along it. Each polygon edge that passes that latitude gives one crossing longitude. Sorted, the crossings pair up into stretches where the polygon is present. If the box's longitude lies strictly within one of them, it stays. Otherwise the center goes to the middle of the widest stretch, which leaves the most room on both sides. I prefer that to the nearest stretch, which could be a sliver.

For the C above, the edge from (10,10) to (10,20) crosses latitude 15 at longitude 10, and the closing edge from (0,30) to (0,0) crosses it at 0. The only stretch is 0 to 10. The box's longitude of 20 is not in it, so the new result is longitude 5 with latitude still 15, which is inside the spine of the C. With the setting off, the same spot still answers 20 and 15.

The 180 degree line needs care. CalculateCenter shifts negative bounds by 360 when Crosses180Deg is set, and the points have to be treated in the same way or they are compared in a different range. Move the same C to start at longitude 170: the box runs from 170 to -150, which becomes 210, and its middle is 190. The spine lies between 170 and 180, so the center becomes 175. If the inner corner were stored as -180 and left unshifted, the stretch would run from -180 to 170 and the answer would be -5, on the wrong side of the globe. I shift only the values used in the calculation and leave the points themselves untouched.

Vertices lying exactly on the chosen latitude are the classic trap in this kind of scan. I count an edge only when one end is strictly above the latitude and the other is not. A corner shared by two edges is then never counted once too often, horizontal edges drop out, and the division by the latitude difference can never be by zero. Because the outline is a closed loop, the number of crossings is always even, so the pairs are complete.

Degenerate outlines must not make things worse than today. With no list or fewer than three points there are no crossings, and the incoming longitude comes back as it was. The same happens when the box's middle latitude misses the polygon altogether, for instance when the box was filled in separately and does not match the points. A list that repeats its first point at the end is harmless too, since the extra edge has no height.

Caching is the other part. The getter calculates only while the cached value is null, so turning the setting on after a first read would otherwise have no effect. The property therefore clears both cached coordinates when its value really changes. Replacing Points while the setting is on has to do the same, because the center now depends on them. With the setting off, that setter only stores the list, exactly as it does now.

Clearing has a cost that I want stated in the doc comment: a center assigned directly is lost as well. I could track whether a value was assigned or calculated, but turning the setting on is an explicit request for a calculated center, and CalculateCenter already overwrites assigned values when it is called. Changing a point within the existing list goes unnoticed by the setter, so for that case the comment tells the caller to run CalculateCenter again.

Two existing comments need adjusting. The header says that Longitude and Latitude give the box's center, which is no longer the whole story, and the note in the getter says that null means not yet computed, while it can now also mean cleared. Both are short additions.

A test should pin down the C shape with the setting off and on, giving 20 and 5 at latitude 15, and the shifted version giving 175 with Crosses180Deg set. A plain rectangle should give identical results in both modes. Beyond that I would cover a two-point outline falling back to the box, a vertex exactly on the middle latitude, and a first read followed by a new Points list, where the next read has to follow the new outline. A last case should check that serializing a spot with the setting on produces no extra key.

@@ -2,6 +2,8 @@
  * Serializable data for a clickable region of a panorama: a label, a hyperlink or destination, a
  * longitude/latitude bounding box and the polygon points that outline it. Longitude and Latitude
  * give the box's center, computed lazily by CalculateCenter on first read unless set directly.
+ * With KeepCenterInOutline on, the longitude is moved into the polygon if the box's center lies
+ * outside of it.
  * Crosses180Deg must be set before the center is computed, since it decides whether negative
  * longitudes are shifted into the 180–360 range. Members marked JsonIgnore, such as the resolved
  * destination pano and the cached center, are left out of JSON serialization.
@@ -29,6 +31,7 @@
 
     [JsonIgnore] private float? _centerLongitude;
     [JsonIgnore] private float? _centerLatitude;
+    [JsonIgnore] private bool _keepCenterInOutline;
     protected bool _isDepthmapSpot;
     
     [JsonIgnoreAttribute] public PanoramicContent DestinationPano;
@@ -44,7 +47,8 @@
     [JsonIgnoreAttribute] public float Longitude {
         get
         {
-            // Null means not yet computed; CalculateCenter fills both cached coordinates at once.
+            // Null means not yet computed, or cleared by ResetCenter; CalculateCenter fills both
+            // cached coordinates at once.
             if (_centerLongitude == null)
                 CalculateCenter();
 
@@ -69,6 +73,24 @@
             _centerLatitude = value;
         }
     }
+    /// <summary>
+    /// When true, a center that would fall outside the polygon in Points is moved along its
+    /// latitude to the middle of the widest stretch the polygon covers there. Off by default.
+    /// Changing this value, or replacing Points while it is on, clears the center, including one
+    /// that was set directly. After changing single points in the list, call CalculateCenter.
+    /// </summary>
+    [JsonIgnoreAttribute] public bool KeepCenterInOutline
+    {
+        get { return _keepCenterInOutline; }
+        set
+        {
+            if (_keepCenterInOutline == value)
+                return;
+
+            _keepCenterInOutline = value;
+            ResetCenter();
+        }
+    }
     public string Label
     {
         get
@@ -138,6 +160,10 @@
         set
         {
             _points = value;
+
+            // The center depends on the polygon only in this mode.
+            if (_keepCenterInOutline)
+                ResetCenter();
         }
         get
         {
@@ -157,8 +183,83 @@
             if (LonMin < 0) LonMin += 360;
         }
         
-        Longitude = (LonMax + LonMin) / 2;
-        Latitude = (LatMax + LatMin) / 2;
+        float longitude = (LonMax + LonMin) / 2;
+        float latitude = (LatMax + LatMin) / 2;
+
+        if (_keepCenterInOutline)
+            longitude = MoveIntoOutline(longitude, latitude);
+
+        Longitude = longitude;
+        Latitude = latitude;
+    }
+
+    private void ResetCenter()
+    {
+        _centerLongitude = null;
+        _centerLatitude = null;
+    }
+
+    /// <summary>
+    /// Returns the given longitude if it lies inside the polygon at that latitude, otherwise the
+    /// middle of the widest stretch the polygon covers there. Without any such stretch the
+    /// longitude comes back unchanged.
+    /// </summary>
+    private float MoveIntoOutline(float longitude, float latitude)
+    {
+        List<float> crossings = GetOutlineCrossings(latitude);
+        float result = longitude;
+        float widest = 0;
+
+        // Sorted crossings come in pairs: the polygon is entered at the first and left at the second.
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            float enter = crossings[i];
+            float leave = crossings[i + 1];
+
+            if (longitude > enter && longitude < leave)
+                return longitude;
+
+            if (leave - enter > widest)
+            {
+                widest = leave - enter;
+                result = (enter + leave) / 2;
+            }
+        }
+
+        return result;
+    }
+
+    private List<float> GetOutlineCrossings(float latitude)
+    {
+        List<float> crossings = new List<float>();
+        if (_points == null || _points.Count < 3)
+            return crossings;
+
+        for (int i = 0; i < _points.Count; i++)
+        {
+            TransparentSpotPoint start = _points[i];
+            TransparentSpotPoint end = _points[(i + 1) % _points.Count];
+
+            // Only edges with exactly one end above the latitude count, so a shared corner is not
+            // counted twice and horizontal edges are skipped.
+            if ((start.Latitude > latitude) == (end.Latitude > latitude))
+                continue;
+
+            float startLongitude = GetOutlineLongitude(start);
+            float endLongitude = GetOutlineLongitude(end);
+            float share = (latitude - start.Latitude) / (end.Latitude - start.Latitude);
+            crossings.Add(startLongitude + share * (endLongitude - startLongitude));
+        }
+
+        crossings.Sort();
+        return crossings;
+    }
+
+    // Applies the same shift as CalculateCenter does to the bounds, without altering the point.
+    private float GetOutlineLongitude(TransparentSpotPoint point)
+    {
+        float longitude = point.Longitude;
+        return Crosses180Deg && longitude < 0 ? longitude + 360 : longitude;
     }
     
 }
